Textured faces are always drawn with nearest-texel sampling, so a low-resolution image draped over a large surface looks blocky when the user zooms in. Code that creates these drawables should be able to ask for smooth interpolation of the texture instead, and to switch it at any time. Crisp sampling must remain the default, because images with hard boundaries rely on exact texel colours.

When a texture is present, the draw code assigns `graphicsDevice.SamplerStates.PointClamp` to `effect.TextureSampler` unconditionally. Point sampling picks the one nearest texel, so as soon as one texel covers many pixels the surface breaks up into flat squares. That suits a classified map, where a blended colour would mean nothing, but it is a poor fit for a photograph. The drawable exposes its `Texture`, but nothing about how that texture is filtered, so whoever builds it has no way to choose.

I want a boolean property, `SmoothTexture`, that is false unless somebody sets it, and that selects `LinearClamp` in place of `PointClamp`. A property suits this better than another constructor argument: `XnaIndexedFaces` already constructs this class, and that call should not need to change just to get today's look. It also lets the choice change after construction. I considered accepting a whole sampler state, but that would oblige the caller to have the graphics device at hand and would open up wrap modes as well, where texture coordinates beyond the image would repeat it. The need here is only crisp or smooth, so a flag says it more plainly.

Take a texture two texels wide, black (0) then white (255), sampled when magnified. At a horizontal coordinate of 0.4 the present sampler lands in the first texel and returns 0; at 0.6 it returns 255. With smoothing on, 0.4 lies 30 percent of the way between the two texel centres and gives about 77, while 0.6 gives about 179, so the hard step becomes a ramp. With the property left alone, both coordinates still give 0 and 255. At 1.2, outside the image, both samplers clamp and return 255, so the border behaves the same in either mode.

The sampler is chosen on each textured draw, so switching the property needs no new vertices, indices or texture, and the setter has no reason to mark the drawable dirty. It may well be set from a different thread than the one that renders, so I guard the backing field with `SyncRoot`, which should be the lock drawing holds too; the next draw then sees the new value. Whether a viewport repaints by itself after the switch is something the calling code probably has to arrange, and that still has to be checked. The branch without a texture has nothing to filter, so the property has no effect there.

Linear filtering mainly helps magnification. When the image is shrunk a lot, the result also depends on whether the texture carries mip levels, which I leave alone. A test should pin down that a fresh instance reports false and draws with `PointClamp`, that setting true makes the next textured draw use `LinearClamp`, and that setting it back to false restores `PointClamp` without a rebuild of any buffer.

@@ -47,6 +47,9 @@
 
     // The texture.
     private Texture2D texture2D;
+
+    // Whether the texture is interpolated between texels; guarded by SyncRoot.
+    private Boolean smoothTexture;
     #endregion
 
     #region Public Constructors
@@ -104,6 +107,30 @@
     /// Gets the local texture.
     /// </summary>
     public Texture Texture { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the texture is interpolated between neighbouring texels. The default is
+    /// false, which draws each texel with its exact color.
+    /// </summary>
+    public Boolean SmoothTexture
+    {
+      get
+      {
+        lock (this.SyncRoot)
+        {
+          return this.smoothTexture;
+        }
+      }
+
+      set
+      {
+        // Only the sampler depends on this value, so the buffers stay valid and IsDirty is not set.
+        lock (this.SyncRoot)
+        {
+          this.smoothTexture = value;
+        }
+      }
+    }
     #endregion
 
     #region Protected Properties
@@ -329,7 +356,9 @@
               effect.VertexColorEnabled = false;
               effect.TextureEnabled = true;
               effect.Texture = this.texture2D;
-              effect.TextureSampler = graphicsDevice.SamplerStates.PointClamp;
+              // Both samplers clamp at the image border, so smoothing only changes how texels blend.
+              effect.TextureSampler = this.smoothTexture ? graphicsDevice.SamplerStates.LinearClamp :
+                graphicsDevice.SamplerStates.PointClamp;
               effect.TextureScale = 1.0F;
               effect.Apply();
 
